Interstitials in the ads manager have no pacing of their own. Once the shared "ad already shown" flag is cleared, every call to ShowInterstitialAd with a loaded ad shows one, however recently the last one appeared. Designers need two inspector settings: a minimum time between interstitials, including a delay after start-up, and an option to show an ad only on every N-th request. A request that pacing passes over should run its action at once, even when offline, because no ad would be shown anyway. The defaults must keep today's behaviour.

Today ShowInterstitialAd has three outcomes. If the player bought no-ads, or GlobalDefine.showADForPlay is set, the action runs at once. If the reachability check is not NetVerified, the UINetworkStatus prefab is instantiated and the action is dropped. Otherwise the ad is shown when loaded, with the action stored in videoCallback, or the action runs and a new interstitial is requested. Nothing in the method looks at time or at how many requests have come in, so pacing depends entirely on a flag that is probably reset somewhere else in the game.

The class already holds a half-built start on this. It has a bool timeCount and a method TimeCountInit that logs "timecount is true" and sets the flag, but nothing here reads timeCount or calls TimeCountInit. The string-free method shape suggests it was meant to be scheduled with Invoke. I will use that pair for a time-based cooldown instead of adding a second timing mechanism next to it.

I am adding three public fields, so a designer can tune them on the component: interstitialStartDelay, interstitialInterval and interstitialEveryCalls. A private counter, interstitialCallsSinceAd, supports them. The defaults are 0, 0 and 1. Under the new checks those values let every request through exactly as now, so an existing scene that does not touch the component keeps its behaviour.

The cooldown lives in one helper, StartInterstitialCooldown(float seconds). It first cancels any pending TimeCountInit invoke, so a new cooldown replaces the old one instead of stacking. For zero or a negative number it calls TimeCountInit right away. Otherwise it sets timeCount to false and schedules TimeCountInit after the given seconds. Start calls it with interstitialStartDelay, right after InitInterstitial and before RequestBanner. With the default of 0 this means timeCount is true from the first frame. The only visible side effect is the existing "timecount is true" log line at start-up.

Where the cooldown restarts matters. HandleOnInterstitialAdClosed is wired to both OnAdClosed and OnAdFailedToLoad. Restarting the cooldown there would punish a failed load that never showed anything. So the restart goes into ShowInterstitialAd, right after interstitialAd.Show() and the existing GlobalDefine.showADForPlay assignment, together with resetting the request counter to 0. The interval is then measured from when an ad actually went up. The else branch, where no ad was loaded, leaves both the counter and the cooldown alone, so the next request can try again.

The request counting goes in a second small helper, InterstitialPacingAllows. It increments interstitialCallsSinceAd and returns false while the counter is below interstitialEveryCalls. Otherwise it returns timeCount. When the cooldown blocks a request that already meets the count, the counter keeps growing past the threshold. The first request after the cooldown ends then qualifies, instead of another N calls being needed. Zero or negative values for interstitialEveryCalls behave like 1, because the counter is at least 1 after incrementing.

The gate sits after the no-ads / showADForPlay check and before the reachability check. When it refuses, the action runs at once and the method returns, with a log line in the file's usual Debug.Log style. This placement is deliberate. It does change behaviour in one case a caller would notice. A request that pacing skips now runs its action even when the device is offline, where today the status prefab would appear and the action would be dropped. That is the point: showing a network warning to a player who would not have seen an ad anyway only blocks play. When pacing allows an ad, the offline path is exactly as before.

I considered a timestamp compared against Time.realtimeSinceStartup instead of Invoke. That would leave timeCount and TimeCountInit unused, and the class would hold two notions of "may show". Invoke runs on scaled time, so the cooldown stops while Time.timeScale is 0. For an ad pacing rule measured against play, that is acceptable. I will mention it in the field comment so nobody expects wall-clock behaviour. Invoke and CancelInvoke need the class to be a MonoBehaviour. That is almost certainly true, because it has Start and OnDestroy and other code looks it up with FindObjectOfType, though the Singleton base still has to be checked.

Take interstitialEveryCalls = 3, interstitialInterval = 90, online, ad loaded, showADForPlay false. Today, three requests in a row each try to show an ad: the first shows it, and the next two depend only on showADForPlay. With the new lines, requests one and two run their action at once (counter 1, then 2). Request three shows the ad, resets the counter to 0 and blocks further ads for 90 seconds. A fourth, fifth and sixth request within those 90 seconds all run directly, even if showADForPlay has probably been cleared elsewhere by then. The counter reaches 3 on the sixth request, but timeCount is still false, and the seventh request after the cooldown shows the next ad.

With the defaults, a single online request with a loaded ad goes the same way before and after. The counter becomes 1, which is not below 1, and timeCount is true since Start, so the ad is shown, videoCallback holds the action, and the close handler runs it as today. Afterwards StartInterstitialCooldown(0) calls TimeCountInit at once, so the next request is not held back.

The file header describes ShowInterstitialAd as either running the action at once or showing the ad. That is still true, but it no longer says why the action might run at once. I will add a sentence there about the pacing settings. The existing comment on the offline branch stays accurate, because that branch is only reached when pacing allowed an ad.

Other edge cases: TimeCountInit can fire after the object is destroyed only if the invoke outlives it, which Unity prevents. A designer changing interstitialInterval at runtime affects the next cooldown, not the one already running. Buying no-ads still short-circuits before any counting, so purchases do not consume pacing state.

A test should pin down several things. The defaults (0, 0, 1) call Show on every eligible request. With interstitialEveryCalls = 3 only every third request reaches Show. After Show, requests inside interstitialInterval run the action without an ad and without the offline prefab. A request where no ad was loaded neither resets the counter nor starts a cooldown. interstitialStartDelay keeps ads off for that long after Start and then allows them.

The call in the main game script passing PlaySingleGame compiles unchanged, since ShowInterstitialAd keeps its signature. The object lookup in the start scene is unaffected.

@@ -4,6 +4,8 @@
  * through ShowBanner. ShowInterstitialAd either runs the caller's action at once or stores it in
  * videoCallback and shows the ad. The close or load-failure handler then destroys the ad, loads a
  * fresh one and runs the stored action.
+ * Interstitials can be paced from the inspector: a delay after start, a minimum interval between
+ * ads and an "every N-th request" count. A request that pacing passes over runs its action at once.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
 
 	public System.Action videoCallback = null;
 
+	// Interstitial pacing. Times are in game seconds (they stop while Time.timeScale is 0).
+	// interstitialStartDelay: no interstitial until this long after Start; 0 or less allows one at once.
+	// interstitialInterval: no interstitial until this long after the last one was shown; 0 or less turns it off.
+	// interstitialEveryCalls: only every N-th request may show an ad; 1 or less means every request.
+	public float interstitialStartDelay = 0f;
+	public float interstitialInterval = 0f;
+	public int interstitialEveryCalls = 1;
+
+	int interstitialCallsSinceAd = 0;
+
 	void Start() {
 		MobileAds.Initialize(app_id);
 		InitInterstitial();
+		StartInterstitialCooldown(interstitialStartDelay);
 
 		RequestBanner();
 	}
@@ -32,6 +45,30 @@
 	void TimeCountInit() {
 		Debug.Log ("timecount is true");
 		timeCount = true;
+	}
+
+	// Blocks interstitials for the given number of seconds; TimeCountInit lifts the block.
+	// A new cooldown replaces one that is still running.
+	void StartInterstitialCooldown(float seconds) {
+		CancelInvoke ("TimeCountInit");
+		if (seconds <= 0f) {
+			TimeCountInit ();
+			return;
+		}
+
+		timeCount = false;
+		Invoke ("TimeCountInit", seconds);
+	}
+
+	// Counts this request and tells whether pacing lets an interstitial be shown for it.
+	// The count keeps growing while the cooldown runs, so the first request after it may show an ad.
+	bool InterstitialPacingAllows() {
+		interstitialCallsSinceAd++;
+		if (interstitialCallsSinceAd < interstitialEveryCalls) {
+			return false;
+		}
+
+		return timeCount;
 	}
 
 	public void RequestBanner() {
@@ -117,6 +154,13 @@
 			return;
 		}
 
+		// Paced-out requests run the action at once; no ad would be shown, so the network is not checked.
+		if (!InterstitialPacingAllows ()) {
+			Debug.Log ("interstitialAd skipped by pacing");
+			_callback ();
+			return;
+		}
+
 		InternetReachabilityVerifier irv = Singleton<IRVManager>.Instance.irv;
 		// When offline, the status prefab is shown and the action is not run at all.
 		if (irv.status != InternetReachabilityVerifier.Status.NetVerified) {
@@ -133,6 +177,10 @@
 			interstitialAd.Show ();
 			// While this flag stays true, later calls skip the ad and run the action directly.
 			GlobalDefine.showADForPlay = true;
+
+			// Pacing restarts only when an ad was really shown.
+			interstitialCallsSinceAd = 0;
+			StartInterstitialCooldown (interstitialInterval);
 		} else {
 			_callback ();
 
